The permission matrix ties each column to its group only by the group's name. It cannot be built at all when two groups share a name, or when a group is called Id, ParentId or Operación. If a group is renamed while the matrix is open, saving looks it up under the old name and misses it, or finds a different group.

Every group should get its own column, with a number after the name only where that name is already taken. Saving must reach the group the column was built for. If that group can't be found, saving should fail before any permission changes, with a message naming the column.

The matrix uses a group's name for two jobs. It is the heading the user reads, and it is also the only link between a column and its group. Building the table calls Columns.Add with group.Name, filling it writes to row[group.Name], and saving runs a query for the group whose Name equals column.ColumnName. A heading can safely be a name, but an identity can't, because nothing in this code guarantees that the name is unique or that it stays put between loading and saving.

The first failure comes while building. Take the groups Admin, Id and Ventas. The table already has its fixed columns Id, ParentId and Operación, so adding Admin works and adding Id throws a DuplicateNameException. The user gets no matrix at all, not even for Admin and Ventas. Two groups both called Ventas fail the same way on the second one. One unlucky name therefore blocks the administration of every other group.

The second failure is quieter. Suppose the table is built with a Ventas column, the group is then renamed to Comercial, and the user ticks a cell. The query for Ventas returns null, and that null goes straight into For(group). If another group has taken the name Ventas in the meantime, the permission goes to that group instead. Clearing a cell with a null group is no better: the removal query compares UsersGroup with null, which probably matches permissions that belong to no group, and those would then be removed.

So I want the column to carry the group's id. DataColumn has ExtendedProperties for this kind of attachment, and it travels with the table, which suits two static methods that share nothing but the DataTable. A side dictionary from column to id would have to be returned to the caller and handed back, which changes both signatures. PermissionListControler keeps the table in a field and passes it with its session to SaveMatrix, so keeping the signatures means it needs no change.

Using the id itself as the column name would also be unique, but then the grid would probably show Guids as headings, and anything that looks up a column by group name would break. I keep the name as the column name wherever it is free and add a number only on a clash. Admin, Id and Ventas then give the columns Admin, Id (2) and Ventas, and two groups called Ventas give Ventas and Ventas (2). A set of groups that builds today gets exactly the same column names as before.

The clash test needs care. DataColumnCollection.Contains ignores case, so it would treat Admin and admin as the same name and number one of them, although the table can hold both. I compare ColumnName exactly instead, so only names that really collide are altered. The loop also has to keep counting, because the numbered name may itself be taken: with Ventas, Ventas and a group literally called Ventas (2), the third becomes Ventas (2) (2), and every column is still distinct.

With repeated names, ordering by Name alone leaves the order of the twins to the database, so Ventas (2) could mean a different group each time the matrix is opened. Adding the id as a second sort key settles that without moving groups whose names differ. The number doesn't tell the user which twin is which in any deeper sense, but it is stable for as long as the set of groups is.

When filling the rows, I pair each group's id with the DataColumn that was created for it and write through the column object. Going through group.Name would put both Ventas groups' values into the first column. The membership test against the allowed pairs stays as it is, so a cell is ticked under the same condition as today.

When saving, a column counts as a group column if it carries the id, which replaces the test for the bool type. For tables built by the first method the two tests select the same columns. A bool column that someone else adds to the table is now ignored, where before it would have been looked up as a group. The comparison with the original value doesn't change, so a cell that is ticked and cleared again still causes no work.

Fetching by id can still return null if the group has been deleted. I resolve the groups of all changed columns before the loop that writes, and throw an InvalidOperationException naming the column if one is missing. Throwing from inside the loop would leave the earlier cells already applied to the session. One limit remains: because the same session is used, Get probably returns the instance it already holds, so a deletion made elsewhere may only show up when the database rejects the write. Even then, no null group reaches the permission calls.

Tests should pin the column names for the groups Admin, Id and Ventas and for two groups called Ventas, and check that each twin's ticks land in its own column. On the saving side, ticking Ventas (2) must allow the operation to the second group only, and renaming a group after loading must not change who receives the permission. A missing group in one changed column, next to a valid change in another, must throw with no calls to the permission builder or the repository. An ordinary set of groups should keep its plain names and order.

@@ -4,9 +4,11 @@
  * into the table. It then accepts all changes, so every cell starts out Unchanged. After the user
  * ticks or clears cells, SaveMatrix compares each bool cell with its original version. It turns
  * each difference into an allow or a removal of permissions. Both methods must work on the same
- * table, because SaveMatrix depends on the row states and original values left by the first.
+ * table, because SaveMatrix depends on the row states and original values left by the first, and
+ * on the group id that each group column carries in its ExtendedProperties.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using NHibernate;
@@ -18,10 +20,14 @@
     /// <summary>
     /// La matriz de permisos: una fila por operación (Id, ParentId, Operación) y una columna de
     /// tipo bool por grupo, con el nombre del grupo, marcada cuando el grupo tiene permitida la
-    /// operación.
+    /// operación. Si el nombre ya está ocupado por otra columna, se le añade un número.
     /// </summary>
     public static class UtilitiesSecurityServices
     {
+        // Key in DataColumn.ExtendedProperties that holds the id of the column's group. Only group
+        // columns have it.
+        private const string GroupIdProperty = "GroupId";
+
         public static DataTable CreateMatrixPermissionsForAllGroups(ISession session)
         {
             var matrix = new DataTable("Permisos");
@@ -29,11 +35,11 @@
             matrix.Columns.Add("ParentId", typeof(Guid));
             matrix.Columns.Add("Operación", typeof(string));
             // Group names become column names. For groups Admin and Ventas the columns are Id,
-            // ParentId, Operación, Admin and Ventas. A repeated group name, or a group named Id,
-            // ParentId or Operación, makes Columns.Add throw.
-            var groups = session.QueryOver<UsersGroup>().OrderBy(g => g.Name).Asc.List();
-            foreach (UsersGroup group in groups)
-                matrix.Columns.Add(group.Name, typeof(bool)).DefaultValue = false;
+            // ParentId, Operación, Admin and Ventas. Groups with the same name are ordered by id,
+            // so each one gets the same number every time.
+            var groups = session.QueryOver<UsersGroup>().OrderBy(g => g.Name).Asc.ThenBy(g => g.Id).Asc.List();
+            var groupColumns = groups
+                .Select(g => new { GroupId = g.Id, Column = AddGroupColumn(matrix, g) }).ToList();
 
             // Only allowed permissions are kept, as pairs of operation id and group id. A denied
             // permission therefore leaves its cell false, the same as having no permission at all.
@@ -46,8 +52,8 @@
                 row["Id"] = operation.Id;
                 row["ParentId"] = operation.Parent == null ? (object)DBNull.Value : operation.Parent.Id;
                 row["Operación"] = operation.Name;
-                foreach (UsersGroup group in groups)
-                    row[group.Name] = allowed.Contains(new { Operation = operation.Id, Group = group.Id });
+                foreach (var item in groupColumns)
+                    row[item.Column] = allowed.Contains(new { Operation = operation.Id, Group = item.GroupId });
                 matrix.Rows.Add(row);
             }
             matrix.Columns["Operación"].ReadOnly = true;
@@ -57,12 +63,53 @@
             return matrix;
         }
 
+        // Adds the bool column of one group and ties it to the group's id. The column takes the
+        // group's name, followed by (2), (3) and so on while that name is already in use.
+        private static DataColumn AddGroupColumn(DataTable matrix, UsersGroup group)
+        {
+            string columnName = group.Name;
+            // Columns.Contains ignores case, but names that differ only in case can live together.
+            for (int number = 2; matrix.Columns.Cast<DataColumn>().Any(c => c.ColumnName == columnName); number++)
+                columnName = group.Name + " (" + number + ")";
+            DataColumn column = matrix.Columns.Add(columnName, typeof(bool));
+            column.DefaultValue = false;
+            column.ExtendedProperties[GroupIdProperty] = group.Id;
+            return column;
+        }
+
+        private static bool IsGroupCellChanged(DataRow row, DataColumn column)
+        {
+            return column.ExtendedProperties.ContainsKey(GroupIdProperty)
+                && !row[column].Equals(row[column, DataRowVersion.Original]);
+        }
+
+        // Finds the group of every column with a changed cell, and throws if one is missing.
+        private static Dictionary<DataColumn, UsersGroup> FindGroupsOfChangedColumns(DataTable matrix, ISession session)
+        {
+            var groupsByColumn = new Dictionary<DataColumn, UsersGroup>();
+            foreach (DataRow row in matrix.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Modified))
+            {
+                foreach (DataColumn column in matrix.Columns)
+                {
+                    if (groupsByColumn.ContainsKey(column) || !IsGroupCellChanged(row, column))
+                        continue;
+                    UsersGroup group = session.Get<UsersGroup>(column.ExtendedProperties[GroupIdProperty]);
+                    if (group == null)
+                        throw new InvalidOperationException("El grupo de la columna '" + column.ColumnName + "' ya no existe.");
+                    groupsByColumn.Add(column, group);
+                }
+            }
+            return groupsByColumn;
+        }
+
         /// <summary>
         /// Por cada casilla cambiada, permite la operación al grupo o quita sus permisos.
         /// </summary>
         public static void SaveMatrix(DataTable matrix, ISession session,
             IPermissionsBuilderService permissionsBuilderService, IAuthorizationRepository authorizationRepository)
         {
+            // All groups are found first, so a missing one stops the save before any change.
+            var groupsByColumn = FindGroupsOfChangedColumns(matrix, session);
             foreach (DataRow row in matrix.Rows)
             {
                 // Unchanged, added and deleted rows are all skipped here.
@@ -71,14 +118,12 @@
                 Operation operation = session.Get<Operation>(row["Id"]);
                 foreach (DataColumn column in matrix.Columns)
                 {
-                    // Id, ParentId and Operación are not bool columns and are skipped. A cell
+                    // Id, ParentId and Operación carry no group id and are skipped. A cell
                     // ticked and then cleared again equals its original value and is skipped as
                     // well.
-                    if (column.DataType != typeof(bool) || row[column].Equals(row[column, DataRowVersion.Original]))
+                    if (!IsGroupCellChanged(row, column))
                         continue;
-                    // The group is looked up again by the column's name. SingleOrDefault throws if
-                    // two groups share that name.
-                    UsersGroup group = session.QueryOver<UsersGroup>().Where(g => g.Name == column.ColumnName).SingleOrDefault();
+                    UsersGroup group = groupsByColumn[column];
                     if ((bool)row[column])
                     {
                         permissionsBuilderService.Allow(operation).For(group).OnEverything().Save();
